Every queued packet on a connection is written with its own send and has to wait for the previous write to finish completely. When many small packets pile up, for example a burst of responses or a backlog released at authentication, they drain one round trip at a time. This costs throughput and adds latency for the packets at the back of the queue. Once a connection is authed, packets waiting in the queue should go out together in one write, within a sensible size bound. Order, the before-auth hold-back and per-packet send callbacks must stay as they are.

Today the send side allows exactly one packet in flight. SendAsync(IPacket) either queues the packet when CurSendpacket is set, or makes it CurSendpacket, serializes it and hands the segments to the virtual SendAsync(List<ArraySegment<byte>>). That method flattens them into one array and calls BeginSend. OnSend loops on partial writes. When every byte is out, it reports the single packet through Listener.OnSendCallback, clears CurSendpacket and calls SendPacketsFromPool, which dequeues exactly one more packet. So n queued packets cost n serial writes. Each write waits for the previous completion callback, and with NoDelay set each one probably becomes its own TCP segment.

Nothing on the wire requires this. Packets are self-delimiting by their length prefix, and the receive loop in OnReceived already cuts several packets out of one chunk. Concatenating the serialized bytes of several packets into one write therefore produces exactly the byte stream the peer sees today, only in fewer calls. No protocol or format changes.

My approach is to keep "one write in flight" and let that write carry a batch. A private list, _sendingPackets, holds the packets of the current write, oldest first. CurSendpacket stays non-null while a write is in flight and points at the oldest packet of the batch. Other code keys its "busy" checks on it: SendAsync and SendPacketsFromPool both do, and a subclass probably does too. A public field, SendBatchMaxLen, bounds how many bytes are gathered into one write. It sits beside PacketMaxLen and ReceiveBuffSize and defaults to Constant.ReceiveBuffSize, so it can be tuned the same way those are.

One private helper builds the batch, and both SendAsync and SendPacketsFromPool call it with the lock held. It dequeues the oldest packet, logs it as both call sites log today, serializes it, adds its segment lengths to a running total, appends the segments to one list and records the packet in _sendingPackets. It keeps going while gathering is allowed, the queue is not empty and the total is still below SendBatchMaxLen. Then it sets CurSendpacket and calls SendAsync(bufferList). I check the limit only after a packet is taken, so a batch can exceed the bound by at most one packet. The first packet always goes, even if it alone is larger than the bound.

I considered measuring a packet before taking it, so the limit is never passed. Queue<T> has no way to put a dequeued item back at the front. Measuring by Peek means calling Serialize twice, and I do not know whether Serialize has side effects, such as taking a value from CurrentPkgId. Overshooting by one packet is the safer trade.

The auth hold-back needs care. SendAsync today ignores IsAuthed when nothing is in flight. It sends the new packet, or the oldest queued one when older packets wait, so order is kept. SendPacketsFromPool refuses to send anything until IsAuthed. I keep both rules. SendAsync now always enqueues and returns true if a write is in flight. Otherwise it builds a batch with gathering enabled only when IsAuthed. Before auth that is exactly one packet, the same oldest packet as today. SendPacketsFromPool keeps its IsAuthed, socket and in-flight checks and gathers freely. So Authed() now releases the whole pre-auth backlog in one write, up to the bound, instead of starting a chain of single writes. That is the point of the change.

An example before auth: two packets A and B wait in the queue, nothing is in flight, and SendAsync(C) is called. Today the queue becomes B, C, A is sent, and after A completes SendPacketsFromPool sends nothing because IsAuthed is false. With the new lines the queue becomes A, B, C, the batch holds only A, and the same gate stops B and C afterwards. The behaviour is identical.

An example after auth: a packet is in flight and three 40-byte packets P1, P2, P3 are queued. Today, when the in-flight write completes, P1 is written, then P2 after P1's completion, then P3, which is three further writes. With the new lines, one write of 120 bytes carries all three, provided SendBatchMaxLen is above 80. If SendBatchMaxLen were 100, the running total after P1 is 40 and after P2 is 80, both below 100, so P3 is still taken and the total becomes 120. Gathering stops there. With a limit of 60, the batch stops after P2 at 80, and P3 goes in the next write.

OnSend must report every packet of the batch. On success, under the lock, I copy _sendingPackets to an array and clear the list. I call OnSendCallback(true) for each packet in order. Then I clear CurSendpacket and call SendPacketsFromPool. CurSendpacket stays set during the callbacks, as it is today, so a SendAsync from inside a callback only queues. I iterate a copy so that a callback which closes the connection, with Stop clearing the list, cannot break the enumeration. On failure, the existing early return when Socket is already null stays. Otherwise I snapshot the batch under the lock and report every packet as failed, oldest first, before OnException and CloseSocket. Today only CurSendpacket gets the false callback. Now each packet that shared the failed write gets one, which a caller will notice. Packets still waiting in the queue are dropped by Stop without a callback, as before.

Stop has to clear _sendingPackets alongside CurSendpacket and SendPacketQueue. Otherwise a connection that is reused with a new socket could report stale packets on its next completion.

Several comments become false and have to be corrected: the class header's "one at a time" sentence, the summary on SendAsync(IPacket), the skip comment in SendPacketsFromPool and the summary on OnSend. The comment on SendAsync(List<ArraySegment<byte>>) stays true, because it still flattens one list and resumes partial writes through SendBuffer.

A risk is that SendAsync(List<ArraySegment<byte>>) is virtual, and a subclass could treat its argument as exactly one packet. ServiceConnection probably does not override it, but that still has to be checked. The public surface the rest of the program uses is unchanged: SendAsync(IPacket) keeps its signature and return values, and Authed, Close, IsAuthed, Alias and Local behave as before.

Synchronous completion also matters. BeginSend may invoke OnSend on the calling thread. The helper therefore sets _sendingPackets and CurSendpacket before calling SendAsync and touches nothing afterwards. OnSend's lock is reentrant on the same thread, so a recursive SendPacketsFromPool sees consistent state.

A test should queue several packets behind an in-flight one on an authed connection. It should check that the peer receives them intact and in order, and that OnSendCallback fires once per packet with true, in order. A second case should send before auth and check that only one packet leaves until Authed is called, and that the rest then arrive in order. A third should set a small SendBatchMaxLen with a packet larger than it, and confirm that the packet is still delivered on its own.

@@ -2,9 +2,10 @@
  * Wraps a TCP socket with asynchronous receive and send loops for length-prefixed packets.
  * OnReceived cuts incoming bytes into whole packets, keeping partial data across reads in
  * CachePkgBuffer, and hands each complete packet, prefix included, to the subclass's
- * OnPacketReceived. Outgoing packets go out one at a time: CurSendpacket marks the one in flight,
- * later ones wait in SendPacketQueue, and OnSend starts the next once every byte of the current
- * one is written. Sends and teardown lock on the connection object itself. Every socket failure is
+ * OnPacketReceived. Outgoing packets go out one write at a time: CurSendpacket marks that a write
+ * is in flight, later packets wait in SendPacketQueue, and once every byte of the current write is
+ * out OnSend starts the next one, gathering the queued packets into a single write up to
+ * SendBatchMaxLen bytes. Sends and teardown lock on the connection object itself. Every socket failure is
  * routed to CloseSocket, which stops the connection and raises OnDisconnectedHandler. Start must
  * be called once the socket is connected for receiving to begin.
  */
@@ -56,6 +57,19 @@
         protected Queue<IPacket> ReceivedQueue = new Queue<IPacket>();
 
         protected IPacket CurSendpacket;
+
+        /// <summary>
+        /// The packets carried by the write in flight, oldest first. CurSendpacket is the oldest of
+        /// them while a write is in flight; the list is empty otherwise.
+        /// </summary>
+        private readonly List<IPacket> _sendingPackets = new List<IPacket>();
+
+        /// <summary>
+        /// Queued packets are gathered into one write until their serialized length reaches this
+        /// many bytes. The packet that reaches it is still included, and a single packet larger
+        /// than the bound is sent on its own.
+        /// </summary>
+        public int SendBatchMaxLen = Constant.ReceiveBuffSize;
 
         public EndPoint Remote { get; protected set; }
         public EndPoint Local { get; protected set; }
@@ -141,9 +155,9 @@
         }
 
         /// <summary>
-        /// Only one packet is written at a time. If one is in flight, the new packet is queued,
-        /// true is returned, and OnSend picks it up later. The method returns false only when the
-        /// socket is gone.
+        /// Only one write is in flight at a time. If one is, the new packet is queued, true is
+        /// returned, and OnSend picks it up later together with whatever else is waiting. The
+        /// method returns false only when the socket is gone.
         /// </summary>
         public bool SendAsync(IPacket packet)
         {
@@ -152,24 +166,16 @@
                 if (Socket == null)
                     return false;
 
+                // The new packet always joins the back and the oldest goes first, so send order
+                // is kept.
+                SendPacketQueue.Enqueue(packet);
+
                 if (CurSendpacket != null)
-                {
-                    SendPacketQueue.Enqueue(packet);
                     return true;
-                }
-
-                // When older packets are waiting, the new one joins the back and the oldest goes
-                // first, so send order is kept.
-                if (SendPacketQueue.Count > 0)
-                {
-                    SendPacketQueue.Enqueue(packet);
-                    packet = SendPacketQueue.Dequeue();
-                }
-
-                CurSendpacket = packet;
-                Log.GetLogger().InfoFormat("{0} {1}", Alias, packet.ToString());
-
-                SendAsync(packet.Serialize());
+
+                // The oldest packet goes out even before the connection is authed; the ones behind
+                // it are gathered into the same write only once it is.
+                SendBatch(IsAuthed);
             }
             return true;
         }
@@ -310,19 +316,47 @@
                 if (!IsAuthed)
                     return;
 
-                // Skips when the socket is gone or a packet is still in flight; otherwise sends the
-                // next queued packet.
+                // Skips when the socket is gone or a write is still in flight; otherwise sends the
+                // queued packets in one write.
                 if (Socket == null || !Socket.Connected || CurSendpacket != null)
                     return;
 
                 if (SendPacketQueue.Count == 0)
                     return;
 
-                CurSendpacket = SendPacketQueue.Dequeue();
-                Log.GetLogger().InfoFormat("{0} {1}", Alias, CurSendpacket.ToString());
-
-                SendAsync(CurSendpacket.Serialize());
-            }
+                SendBatch(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued packet and, when gatherMore is set, the following ones until the
+        /// queue is empty or SendBatchMaxLen bytes are reached, and writes them all with one send.
+        /// Must be called under the lock with no write in flight and a non-empty queue.
+        /// </summary>
+        private void SendBatch(bool gatherMore)
+        {
+            var bufferList = new List<ArraySegment<byte>>();
+            int batchLen = 0;
+
+            while (true)
+            {
+                var packet = SendPacketQueue.Dequeue();
+                Log.GetLogger().InfoFormat("{0} {1}", Alias, packet.ToString());
+
+                var segments = packet.Serialize();
+                foreach (var segment in segments)
+                    batchLen += segment.Count;
+                bufferList.AddRange(segments);
+                _sendingPackets.Add(packet);
+
+                if (!gatherMore || SendPacketQueue.Count == 0 || batchLen >= SendBatchMaxLen)
+                    break;
+            }
+
+            // Set before sending, because BeginSend may complete and call OnSend on this thread.
+            CurSendpacket = _sendingPackets[0];
+
+            SendAsync(bufferList);
         }
 
         #region Private Methods
@@ -341,6 +375,7 @@
                 Socket = null;
                 IsAuthed = false;
                 CurSendpacket = null;
+                _sendingPackets.Clear();
                 _cachedReceivedLen = 0;
                 _cachedPkgExpectedLen = 0;
                 SendPacketQueue.Clear();
@@ -384,8 +419,8 @@
 
         /// <summary>
         /// EndSend may report fewer bytes than were asked for. In that case the rest is sent from
-        /// Position with a reduced Size. Only when everything is written is the packet reported as
-        /// sent and the next queued one started.
+        /// Position with a reduced Size. Only when everything is written is each packet of the
+        /// write reported as sent, in order, and the next write started from the queue.
         /// </summary>
         private void OnSend(IAsyncResult result)
         {
@@ -408,14 +443,27 @@
                 // without notifying the listener.
                 if (Socket == null)
                     return;
-                Listener.OnSendCallback(this, CurSendpacket, false);
+                IPacket[] failedPackets;
+                lock (this)
+                {
+                    failedPackets = _sendingPackets.ToArray();
+                }
+                // Every packet that shared the failed write is reported, oldest first.
+                foreach (var packet in failedPackets)
+                    Listener.OnSendCallback(this, packet, false);
                 Listener.OnException(this, ex);
                 CloseSocket(ex);
                 return;
             }
             lock (this)
             {
-                Listener.OnSendCallback(this, CurSendpacket, true);
+                // The batch is copied first, so a callback that closes the connection cannot
+                // disturb the loop. CurSendpacket stays set meanwhile, so sends from a callback
+                // are only queued.
+                var sentPackets = _sendingPackets.ToArray();
+                _sendingPackets.Clear();
+                foreach (var packet in sentPackets)
+                    Listener.OnSendCallback(this, packet, true);
                 CurSendpacket = null;
                 SendPacketsFromPool();
             }
